The counting label looks the same whether its number is climbing or falling, so a player watching a balance change gets no cue about gain or loss until they have read the digits. We want an optional tint while the count runs, with one colour for counting up and another for counting down, both set in the inspector. The label must return to its own colour when the count finishes, is replaced by another or is cut short by hiding. The label's transparency should be respected, and labels that do not opt in must look exactly as now.

The label communicates a change only through its digits. While the coroutine runs, each pass writes a rounded interpolation between the two numbers, and nothing else about the label varies. The direction is known from the moment Tween starts, since it receives both fromValue and toValue, yet it is never expressed. PlayerProfileIntegration drives a soft currency label and a hard currency label through TweenToValue, and balances are exactly where a player wants to know at a glance whether something was earned or spent.

The component is the right place for this. A caller could set a colour before calling TweenToValue, but it would then have to work out when to set it back, and the count can end in more than one way: it runs out, it is replaced by another call, or the label is hidden. Only this class sees all of those moments. Leaving the cue to callers would mean each of them polling IsTweening and still having to handle replacement correctly.

I want it configured in the inspector rather than passed as arguments. The format string is already a serialized field, so two colours and a switch beside it fit the way the label is set up, and the signature of TweenToValue can stay as it is. The switch, tintWhileCounting, has no initialiser and is therefore false, so existing prefabs and scenes keep their present look until somebody ticks it. Green and red are only starting colours for the two new fields.

The main risk is losing the label's own colour. I read it from the label at the start of each tinted count instead of once in Awake, because other code or a theme may legitimately recolour the label between counts, and a value captured early would later bring back a stale colour. There are two possible text components, and they need not share a colour, so each gets its own remembered value.

Reading at the start of every count creates a trap when one count replaces another. Suppose the label is white and is counting from 100 to 150 in green when a new call asks for 125 to 90. If the second count simply read the current colour, it would record green as the resting colour, and the label would stay green for good once the red count ended. So RestoreColor has to run right after StopCoroutine, before any new count can start. The second count then reads white again, shows red, and finishes on white.

The tint itself goes on next to SetLabel(fromValue), before the first yield, so the starting number and its colour appear together. At the other end, the restore sits directly beside the final SetLabel(toValue) and the reset of IsTweening. There is no yield between leaving the loop and those statements, so the number and the colour settle in the same frame, and a caller that sees IsTweening turn false also sees the label at rest.

Hiding needs the same care. OnDisable already treats an interrupted count as finished by writing targetValue, and without a restore there the label would come back with the right number in the wrong colour. Calling RestoreColor inside the existing IsTweening branch covers it, because a tint is only applied after IsTweening has been set to true. The comment above that branch mentions only the value, so I extend it to cover the colour.

Alpha deserves its own decision. A label may be dimmed through the alpha of its colour, and replacing the whole colour would make it flash to full opacity for the length of the count. I therefore take red, green and blue from the tint and keep the alpha from the label. Since the alpha of the two new fields then has no effect, I mark them with ColorUsage(false), so the inspector does not offer a slider that does nothing.

Take a white, fully opaque label going from 100 to 150 with the tint switched on. Today it shows 100, then 125 halfway, then 150, white throughout. Afterwards the numbers are identical, but the 100 and the 125 are shown in (0, 1, 0, 1), and the label is white again when the count ends on 150. For a white label at alpha 0.5 going from 150 to 100, the present lines keep it at (1, 1, 1, 0.5) all the way, while the new ones show (1, 0, 0, 0.5) during the count and return to (1, 1, 1, 0.5).

I considered fading the tint back to the resting colour as the count progresses. That would need a colour write on every pass, and the cue would be weakest near the end, when the eye is settling on the final number. A steady tint is simpler and easier to reason about. One consequence remains: if other code recolours the label in the middle of a tinted count, the restore overwrites that colour with the one remembered at the start. I accept this for an opt-in setting.

The isTinted flag makes RestoreColor safe to call from all three exits. With the switch off it stays false, so the method returns at once and no label colour is ever read or written. It also means that unticking the switch in the inspector during a tinted count still restores properly, because the restore depends on what was actually done and not on the current setting.

A play mode test should pin down the transitions more than the colours themselves. It should check that a rising and a falling count take their respective tints, that the resting colour including alpha is back after completion, after replacement by a count in the other direction, and after deactivating the object midway. One more case should leave the switch off and assert that the label colour never changes during a count.

@@ -30,9 +30,35 @@
         [SerializeField]
         private string format = "{0}";
 
+        /// <summary>
+        /// Whether the label takes the increase or decrease colour while it counts.
+        /// </summary>
+        [SerializeField]
+        private bool tintWhileCounting;
+
+        /// <summary>
+        /// Colour of the label while it counts up. The label keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        [ColorUsage(false)]
+        private Color increaseColor = Color.green;
+
+        /// <summary>
+        /// Colour of the label while it counts down. The label keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        [ColorUsage(false)]
+        private Color decreaseColor = Color.red;
+
         private Coroutine tweenRoutine;
 
         private int targetValue;
+
+        private Color textMeshRestingColor;
+
+        private Color textRestingColor;
+
+        private bool isTinted;
 
         public bool IsTweening { get; private set; }
 
@@ -45,6 +71,7 @@
             if (tweenRoutine != null)
             {
                 StopCoroutine(tweenRoutine);
+                RestoreColor();
                 tweenRoutine = null;
             }
 
@@ -66,6 +93,7 @@
             float elapsed = 0f;
 
             SetLabel(fromValue);
+            ApplyTint(toValue > fromValue);
 
             while (elapsed < duration)
             {
@@ -76,8 +104,58 @@
             }
 
             SetLabel(toValue);
+            RestoreColor();
             IsTweening = false;
             tweenRoutine = null;
+        }
+
+        /// <summary>
+        /// Remembers the colour the label has at rest and shows the one for the count's direction.
+        /// </summary>
+        private void ApplyTint(bool increasing)
+        {
+            if (!tintWhileCounting)
+            {
+                return;
+            }
+
+            Color tint = increasing ? increaseColor : decreaseColor;
+
+            if (textMeshLabel != null)
+            {
+                textMeshRestingColor = textMeshLabel.color;
+                tint.a = textMeshRestingColor.a;
+                textMeshLabel.color = tint;
+            }
+
+            if (textLabel != null)
+            {
+                textRestingColor = textLabel.color;
+                tint.a = textRestingColor.a;
+                textLabel.color = tint;
+            }
+
+            isTinted = true;
+        }
+
+        private void RestoreColor()
+        {
+            if (!isTinted)
+            {
+                return;
+            }
+
+            isTinted = false;
+
+            if (textMeshLabel != null)
+            {
+                textMeshLabel.color = textMeshRestingColor;
+            }
+
+            if (textLabel != null)
+            {
+                textLabel.color = textRestingColor;
+            }
         }
 
         private void SetLabel(int value)
@@ -97,12 +175,14 @@
 
         private void OnDisable()
         {
-            // Hiding the label stops the count, so it shows the target value straight away.
+            // Hiding the label stops the count, so it shows the target value in its own colour
+            // straight away.
             if (IsTweening)
             {
                 IsTweening = false;
                 tweenRoutine = null;
                 SetLabel(targetValue);
+                RestoreColor();
             }
         }
 
